In the range dialog of the summary, a user can enter a value, quantity or transaction count range the wrong way round, for example from 500 to 100. Both bounds go to the parent exactly as typed, so the printout is filtered on, and headed with, a range that nothing can satisfy. Such a numeric range should reach the parent in ascending order. When the upper bound is zero, the pair should stay as entered, because zero may mean that no upper limit was given. Name, assortment and all other ranges should stay as they are.

RowInitialize copies the bounds that the dialog returns straight into the parent's fields. For the three numeric pairs, which are value, quantity and transaction count, each assignment takes one PAR_ member and writes it to one VE_ field, and no line compares the two ends of a pair. The class comment says that Wydruk later reads these fields for its filter and heading. A reversed pair therefore travels from the dialog to the printout without any check at this point.

Take a value range with PAR_Wartosc_Od at 500 and PAR_Wartosc_Do at 100. Today VE_Wart_obr_do.wartosc becomes 500 and VE_Wart_obr_do_1.wartosc becomes 100. If Wydruk filters with a plain lower and upper comparison, which is probable, no row matches and the user gets an empty summary with no hint of the reason. With the new assignments the same input gives 100 in VE_Wart_obr_do.wartosc and 500 in VE_Wart_obr_do_1.wartosc. That is almost certainly the range the user had in mind.

The copy back from the dialog is the right place for this. The dialog's interface belongs to EMat.AllPrograms and is probably shared by other summaries, so changing its behaviour would reach well beyond this one. Correcting the order in Wydruk would leave the parent's fields reversed, and the comment on RowInitialize says that those fields are offered as defaults when the dialog opens again. Ordering them here fixes the filter, the heading and the next set of defaults together. I still have to check whether the dialog rejects reversed bounds itself. If it does, the new comparison simply never finds anything to exchange.

I prefer exchanging the bounds to refusing them. The F8 action in the parent calls TaskZakres.Run with its flags and uses no return value, so a refusal would need a message or a second round of the dialog. Two numbers in the wrong order have only one sensible reading, so I can correct them without asking.

The zero upper bound needs care. A user who types 500 as the lower value and leaves the upper one at 0 may well mean "500 and more", and I cannot tell from this class how Wydruk treats that pair. Exchanging it would produce 0 to 500, which is close to the opposite request. IsReversed therefore returns false whenever the upper bound equals the default of its type, and 500 with 0 reaches the parent as 500 and 0, exactly as it does today. A negative upper bound is still a real bound, so 0 with -100 becomes -100 and 0.

The name and assortment bounds, copied just above the value pair, stay out of this. Names are text, and assortment symbols probably are too, so their order depends on the collation that the database uses. A comparison made in C# could disagree with that collation and turn a correct range into a wrong one. Numbers carry no such doubt, which is why I limit the correction to them.

The check is a small generic method, because I do not want to assume that wartosc, ilosc and the transaction counts share one numeric type. Comparer<T>.Default handles any of the usual numeric types, and each assignment still receives a member of the same dialog object as before, so no conversion is introduced. Each pair is tested once, before its two assignments, and both assignments depend on that single result. That way the two ends cannot get out of step. The comments on the class and on RowInitialize describe the copy, so they have to mention the ordering as well.

A test should use a stub dialog and inspect the parent's fields after Run. It should cover a reversed pair for each of the three numeric ranges, an ordered pair such as 100 and 500, an equal pair, and a positive lower bound with a zero upper bound. Only the reversed pairs may come out exchanged. One case should also reverse the quantity range alone and confirm that the value and transaction count pairs keep their order, since each pair is decided separately. A reversed name range should arrive unchanged, which pins down the limit of the correction.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Holds the range dialog of the summary. Each Run opens the dialog once, and the ranges it
     /// returns replace the parent's VE_ fields, which Wydruk later reads for its filter and
-    /// heading.
+    /// heading. Value, quantity and transaction count ranges entered the wrong way round are put
+    /// in ascending order on the way, unless their upper bound is zero.
     /// </summary>
     public class Zakres
     {
@@ -80,6 +81,19 @@
             isDirty_PAR_O_co_Pytac = false;
         }
 
+        /// <summary>
+        /// Tells whether a numeric range was entered the wrong way round. An upper bound of zero
+        /// may mean that no limit was given, so such a range is never reported as reversed.
+        /// </summary>
+        static bool IsReversed<T>(T lower, T upper)
+        {
+            System.Collections.Generic.Comparer<T> comparer = System.Collections.Generic.Comparer<T>.Default;
+            if (comparer.Compare(upper, default(T)) == 0) {
+                return false;
+            }
+            return comparer.Compare(lower, upper) > 0;
+        }
+
         public static Zakres Provide(Zest_Obr_Syntet_z_DostOdb_W parentControl)
         {
             return new Zakres(parentControl);
@@ -89,7 +103,9 @@
         /// Any earlier dialog instance is terminated before a new one is provided. The dialog gets
         /// the year and month from tableParEmatLink59 together with the parent's current ranges as
         /// defaults. All twelve returned bounds are then copied back. The value pair goes from
-        /// PAR_Wartosc_Od to VE_Wart_obr_do and from PAR_Wartosc_Do to VE_Wart_obr_do_1.
+        /// PAR_Wartosc_Od to VE_Wart_obr_do and from PAR_Wartosc_Do to VE_Wart_obr_do_1. The two
+        /// bounds of a value, quantity or transaction count pair are exchanged when IsReversed
+        /// reports the pair; all other pairs are copied as the dialog returns them.
         /// </summary>
         void RowInitialize()
         {
@@ -104,14 +120,18 @@
             parent.VE_Nazwa_kth_do = ProgZakres_na_wydruk_3_PROC.PAR_Nazwa_Do.nazwa;
             parent.VE_SyAsort_od.SY_asortymentu_Z = ProgZakres_na_wydruk_3_PROC.PAR_Asort_Od;
             parent.VE_SuAsort_do.SY_asortymentu_Z = ProgZakres_na_wydruk_3_PROC.PAR_Asort_Do;
-            parent.VE_Wart_obr_do.wartosc = ProgZakres_na_wydruk_3_PROC.PAR_Wartosc_Od.wartosc;
-            parent.VE_Wart_obr_do_1.wartosc = ProgZakres_na_wydruk_3_PROC.PAR_Wartosc_Do.wartosc;
+            // Each numeric pair is tested once, so that both of its assignments agree.
+            bool wartoscReversed = IsReversed(ProgZakres_na_wydruk_3_PROC.PAR_Wartosc_Od.wartosc, ProgZakres_na_wydruk_3_PROC.PAR_Wartosc_Do.wartosc);
+            parent.VE_Wart_obr_do.wartosc = wartoscReversed ? ProgZakres_na_wydruk_3_PROC.PAR_Wartosc_Do.wartosc : ProgZakres_na_wydruk_3_PROC.PAR_Wartosc_Od.wartosc;
+            parent.VE_Wart_obr_do_1.wartosc = wartoscReversed ? ProgZakres_na_wydruk_3_PROC.PAR_Wartosc_Od.wartosc : ProgZakres_na_wydruk_3_PROC.PAR_Wartosc_Do.wartosc;
             // Quantity bounds are copied through their ilosc member, while the transaction counts
             // below are assigned whole.
-            parent.VE_Il_obr_od.ilosc = ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Od.ilosc;
-            parent.VE_Il_obr_do.ilosc = ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Do.ilosc;
-            parent.VE_Il_trans_od = ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Trans_Od;
-            parent.VE_Il_trans_do = ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Trans_Do;
+            bool iloscReversed = IsReversed(ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Od.ilosc, ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Do.ilosc);
+            parent.VE_Il_obr_od.ilosc = iloscReversed ? ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Do.ilosc : ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Od.ilosc;
+            parent.VE_Il_obr_do.ilosc = iloscReversed ? ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Od.ilosc : ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Do.ilosc;
+            bool iloscTransReversed = IsReversed(ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Trans_Od, ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Trans_Do);
+            parent.VE_Il_trans_od = iloscTransReversed ? ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Trans_Do : ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Trans_Od;
+            parent.VE_Il_trans_do = iloscTransReversed ? ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Trans_Od : ProgZakres_na_wydruk_3_PROC.PAR_Ilosc_Trans_Do;
         }
 
         /// <summary>
